The header of this report is a Romanian sentence, "Perioada: ", but its dates are spelled in the language of whatever machine runs it. A plain calendar month is also printed as two long dates, although the field is meant for a month and year. Please have the period always written in Romanian. Whole months should be named: one month as "noiembrie 2009", several as "ianuarie - martie 2009", with both years when they differ, and a full calendar year as "anul 2009". Any other range should still show its first and last day. Readers should recognise the reporting period at a glance.

The header text is built from the fixed word "Perioada: " followed by startDate.ToLongDateString() and endDate.ToLongDateString(). That method formats with the current culture of the running thread, so the prefix is always Romanian while the rest follows the regional settings in force. On a machine set to US English, 10 to 20 November 2009 gives "Perioada: Tuesday, November 10, 2009 - Friday, November 20, 2009", which mixes two languages in one line of a Romanian report.

The second weakness is that the text ignores what kind of range it is given. The target object is called txtLunaAnul, and the refresh overload takes its bounds from MonthStart and MonthEnd of the month/year filter control, so the usual range is a single month. The reader still gets two complete dates and has to work out that together they cover November 2009. The date-range overload accepts any two dates, though, so I cannot simply print a month and drop the days.

For the language, I want one fixed ro-RO culture used for every piece of the period. Changing the thread's culture around the label would reach further than this text, and a hand-written table of month names would duplicate what the framework already holds. CultureInfo.GetCultureInfo returns a read-only instance that ignores the user's own regional overrides, so the wording does not depend on who runs the report. Formatting with "D" uses the long date pattern of that culture, the same kind of date ToLongDateString gives today, so a machine already on standard Romanian settings should see no difference for partial ranges.

A range counts as whole months when it starts on day 1, ends on the last day of its final month and is not reversed. DateTime.DaysInMonth supplies that last day, which takes care of leap years: 1 to 29 February 2008 is a whole month, while 1 to 28 February 2008 is not and keeps its two dates. I compare day numbers and not full timestamps, because MonthEnd may well carry a time of day such as the last second of the month. A reversed range falls through to the two dates in the order given, as now.

Once the range is known to be whole months, the wording depends on how far it stretches. 1 to 30 November 2009 becomes "Perioada: noiembrie 2009". 1 January to 31 March 2009 becomes "Perioada: ianuarie - martie 2009", with the year written once. 1 December 2008 to 31 January 2009 needs both years and becomes "Perioada: decembrie 2008 - ianuarie 2009". January through December of one year becomes "Perioada: anul 2009".

I put the decision in private static helpers next to the overloads, leaving the label assignment as a single statement. The refresh overload already forwards its bounds to the date-range overload, so both routes get the new text without separate handling. The "Perioada: " prefix stays where it is, the lookup of the text object is untouched, and no public signature changes.

One assumption still has to be checked: MonthEnd is probably the last day of the selected month. Were it the first day of the following month, the range would not qualify as whole months and the header would show two Romanian dates. That is a safe outcome, though not the one wanted for the ordinary monthly run, so I would confirm it in the filter control.

Tests should pin the header text for a single month, several months in one year, a span across new year, a full year and a partial range, each under a non-Romanian thread culture. February in a leap year and an end bound with a late time of day deserve their own cases. The partial range is best compared with the ro-RO "D" output, since the exact long date pattern can vary between framework and system versions.

@@ -5,6 +5,7 @@
  * date-range overload, so both entry points share the same load, bind and label steps.
  */
 using System;
+using System.Globalization;
 using Garrirex.Drasalix.BridezaSanatorii.Reports.Data;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Reporting.Crystal;
@@ -18,6 +19,10 @@
     [ReportAttribute(IsBulkExportable = true)]
     public class Anexa_6_A_Desfasurator_ACCI_PROF : CommonReport
     {
+        // The header label is fixed Romanian text, so the period is written in Romanian as well,
+        // whatever the regional settings of the machine are.
+        private static readonly CultureInfo PeriodCulture = CultureInfo.GetCultureInfo("ro-RO");
+
         public Anexa_6_A_Desfasurator_ACCI_PROF()
             : base(
                 global::Garrirex.Drasalix.BridezaSanatorii.Reports.Properties.Resources.RecSanMonthlyDisplayReportName,
@@ -41,7 +46,7 @@
                 // The cast and both name lookups require the report definition to contain a
                 // ReportHeaderSection holding a text object called txtLunaAnul.
                 TextObject txtLabel = (TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"];
-                txtLabel.Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+                txtLabel.Text = "Perioada: " + DescribePeriod(startDate, endDate);
             }
             catch (Exception err)
             {
@@ -64,5 +69,38 @@
             DateTime endDate = ((MonthYearFilterControl)FilterControl).MonthEnd;
             FilterData(startDate, endDate);
         }
+
+        // Whole calendar months are named by month and year; any other range is given by its
+        // first and last day.
+        private static string DescribePeriod(DateTime startDate, DateTime endDate)
+        {
+            if (!CoversWholeMonths(startDate, endDate))
+            {
+                return startDate.ToString("D", PeriodCulture) + " - " + endDate.ToString("D", PeriodCulture);
+            }
+            string lastMonth = endDate.ToString("MMMM yyyy", PeriodCulture);
+            if (startDate.Year != endDate.Year)
+            {
+                return startDate.ToString("MMMM yyyy", PeriodCulture) + " - " + lastMonth;
+            }
+            if (startDate.Month == endDate.Month)
+            {
+                return lastMonth;
+            }
+            if (startDate.Month == 1 && endDate.Month == 12)
+            {
+                return "anul " + endDate.ToString("yyyy", PeriodCulture);
+            }
+            // Within one year the year is written once, after the last month.
+            return startDate.ToString("MMMM", PeriodCulture) + " - " + lastMonth;
+        }
+
+        // Only the calendar days count here; the time of day of either bound does not matter.
+        private static bool CoversWholeMonths(DateTime startDate, DateTime endDate)
+        {
+            return startDate <= endDate
+                && startDate.Day == 1
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+        }
     }
 }
